Some articles arrive without a web link but still carry their regular `Url`. For those, the article screen cannot be shared or opened in the browser. Opening one ends in the "Sorry, no URL defined." toast, or an activity that cannot show anything. Sharing one either shows the same toast or sends a message with no link in it.

The user should still be able to share or open such an article through its `Url`. The toast should appear only when an article has no usable link at all. The web link stays the preferred choice whenever it is present.

Two paths in this activity turn the current page into a link. `SetShareIntent` builds the share intent, and the `open_url` branch of `OnOptionsItemSelected` starts a browser. Both read `Articles [mViewPager.CurrentItem].UrlWeb` directly and nothing else. The article also has a `Url`, which the `open_url` branch logs but never uses. A comment even points this out: "Opens UrlWeb, not the Url that is logged". So an article whose `UrlWeb` is missing or empty has nothing to share or open, even when its `Url` is perfectly usable.

The way each path fails today depends on what `UrlWeb` holds. When it is null, `Android.Net.Uri.Parse` probably throws, the surrounding catch runs, and the user gets the toast. When it is an empty string, parsing succeeds. The share path then hands out an intent whose `ExtraText` is empty. The open path fires `ActionView` with an empty Uri, which most likely finds no handler and drops into the toast.

There is also a real hazard in the `open_url` branch. The second `Log.Info` indexes `Articles` outside the try block, so an out-of-range page index would crash there before the catch could help.

I want a single place that decides which link belongs to a page. I will add a private helper that takes the page position and returns a link. It returns `UrlWeb` when that is non-empty, otherwise `Url` when that is non-empty, and otherwise null. It also returns null for a position outside `Articles` and for a null entry. Null entries are possible because `OnCreate` fills the list with `parcel [i] as ArticleValue`.

Both call sites use this helper, so share and open always agree on the link. The alternative is to repeat the fallback inline in each place, which the code suggests by indexing `Articles` twice in each path. I am not doing that, because the two paths would drift apart again.

In `SetShareIntent`, the resolved link feeds everything that currently uses `UrlWeb`: the `Uri` passed to the intent, `ExtraText`, and the `URL` extra that `ShareActionProviderOnShareTargetSelected` reads back for tracking. When the helper returns nothing, the method shows the same toast and returns early. It then never builds an intent or subscribes the share-target handler. The try/catch stays for parse failures and anything else unexpected.

In the `open_url` branch, the resolved link is computed first. The log line reports that link instead of `Url`, and an empty result shows the toast and returns true. The parse and `StartActivity` stay inside the try, so a malformed link or a missing handler still ends in the toast. The outdated comment about logging `Url` goes away, and the file header comment now mentions the fallback.

Here are two examples. First, an article with an empty `UrlWeb` and a non-empty `Url`. Today, share puts an empty `ExtraText` and an empty `URL` extra on the intent, and open launches `ActionView` on an empty Uri. With the change, both use `Url` as the link and the `URL` tracking extra. Second, an article with both fields null. Today, the parse of null throws and the user sees the toast. With the change, the helper returns null and the same toast is shown explicitly.

Some behaviour does not change. The toast text stays as it is, and `TYPE` is still put on the share intent. An article that does have `UrlWeb` gets exactly the same share intent and browser launch as before. Callers pass the same extras as before and get the same back, because nothing in `OnCreate`, `UpdateContent` or `OnBackPressed` is touched.

A test should pin down the helper's precedence. Non-empty `UrlWeb` wins over `Url`, an empty `UrlWeb` falls back to `Url`, and both empty gives null. A test should also cover the bounds: -1, `Articles.Count`, and a null entry all give null. On the activity side, it is worth checking two things. An article with only `Url` should produce a share intent whose `ExtraText` and `URL` extra both equal that `Url`. Choosing "open" on such an article should start a view intent for it rather than showing the toast.

@@ -1,6 +1,7 @@
 /*
  * Shows a swipeable pager of articles that the starting activity passes in as intent extras, and
- * lets the user share or open the current article's web URL. OnCreate reads the group title,
+ * lets the user share or open the current article's web URL, falling back to its Url when the
+ * article has no web URL. OnCreate reads the group title,
  * language, start position, feed type and a parcelable list of ArticleValue. It then lets the base
  * class build the pager and adapter, and UpdateContent turns each article into an ItemValue for
  * ArticlesAdapter. The adapter is created in UpdateViews with the current type, so the extras must
@@ -195,13 +196,19 @@
 
 			case Resource.Id.open_url:
 			{
+				string link = GetArticleLink (mViewPager.CurrentItem);
 				Log.Info ("UpdateContent", "Resource.Id.open_url mViewPager.CurrentItem: " + mViewPager.CurrentItem);
-				Log.Info ("UpdateContent", "Resource.Id.open_url: " + Articles [mViewPager.CurrentItem].Url);
+				Log.Info ("UpdateContent", "Resource.Id.open_url: " + link);
+
+				if (string.IsNullOrEmpty (link)) {
+					Toast.MakeText(this, "Sorry, no URL defined.", ToastLength.Short).Show();
+					return true;
+				}
 
 				try {
-					// Opens UrlWeb, not the Url that is logged. Any exception here, including a
-					// parse failure or a bad page index, ends in the toast.
-					Android.Net.Uri uri = Android.Net.Uri.Parse (Articles [mViewPager.CurrentItem].UrlWeb);
+					// Opens the same link that is shared. Any exception here, including a parse
+					// failure or no app to handle the link, ends in the toast.
+					Android.Net.Uri uri = Android.Net.Uri.Parse (link);
 					Intent i = new Intent (Intent.ActionView, uri);
 					StartActivity (i);
 				} catch(Exception) {
@@ -216,10 +223,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the link to share or open for the article at the given page: its UrlWeb, or its
+		/// Url when UrlWeb is empty. Returns null if neither is set, the entry is null or the page
+		/// index is out of range.
+		/// </summary>
+		private string GetArticleLink(int position)
+		{
+			if (position < 0 || position >= Articles.Count || Articles [position] == null)
+				return null;
+
+			ArticleValue article = Articles [position];
+			if (!string.IsNullOrEmpty (article.UrlWeb))
+				return article.UrlWeb;
+			if (!string.IsNullOrEmpty (article.Url))
+				return article.Url;
+			return null;
+		}
+
 		private void SetShareIntent()
 		{
 			try {
-				string url = Articles [mViewPager.CurrentItem].UrlWeb;
+				string url = GetArticleLink (mViewPager.CurrentItem);
+				if (string.IsNullOrEmpty (url)) {
+					Toast.MakeText(this, "Sorry, no URL defined.", ToastLength.Short).Show();
+					return;
+				}
 
 				Android.Net.Uri uri = Android.Net.Uri.Parse (url);
 				var intent = new Intent(Android.Content.Intent.ActionSend, uri);
@@ -227,7 +256,7 @@
 				intent.SetType("text/plain");
 				intent.AddFlags(ActivityFlags.ClearWhenTaskReset);
 				intent.PutExtra(Android.Content.Intent.ExtraSubject, GetString(Resource.String.share_extra_subject));
-				intent.PutExtra(Android.Content.Intent.ExtraText, Articles [mViewPager.CurrentItem].UrlWeb);
+				intent.PutExtra(Android.Content.Intent.ExtraText, url);
 
 				intent.PutExtra(TYPE, type);
 				intent.PutExtra(URL, url);
